The automatic Clockwise and CounterClockwise spin of the speaker panel steps the speaker buttons from a thread-pool timer. The buttons are WPF controls, so each step reads and sets their angles off the UI thread. That can throw, and it can race with a manual drag or with a step already queued when the timer is stopped. The spin should run on the UI thread, keep its rate of 2 degrees every 200 ms with the first step at once, and stop cleanly. The whole-layout operations (spin, load, reset, rotation snapshot) should also stop repeating the same statement eight times.

Today SetSpinTimer creates a System.Threading.Timer with a due time of 0 and a period of updateInterval, and its callback calls OnSpin. OnSpin reads Angle from every speaker button and assigns a new one. Those buttons are controls declared in the XAML. Speaker_Move casts a speaker button to SpeakerButton and sets its Position, so they are probably SpeakerButton instances deriving from Button. That makes them DispatcherObjects owned by the UI thread. A thread-pool callback touching them runs on the wrong thread. If Angle is backed by a dependency property, or moves the button on the canvas, the access throws an InvalidOperationException, and an unhandled exception in a timer callback tears the process down. Even if Angle happened to be a plain field, the spin would race with DeltaAllSpkAngle, which runs from Speaker_Move on the UI thread and writes the same eight angles.

Stopping is unreliable too. SetSpinTimer calls Change(Timeout.Infinite, Timeout.Infinite) and then Dispose. A callback that is already queued on the pool can still run after that. So switching to Manual, or unloading the control, does not guarantee that the speakers stop moving at that moment.

The code itself suggests one alternative: keep the thread-pool timer and wrap OnSpin in Dispatcher.Invoke or BeginInvoke. I do not want that. Invoke blocks a pool thread on the UI thread every 200 ms. BeginInvoke can let steps pile up when the UI is busy. Neither fixes the late-callback-after-dispose problem. A DispatcherTimer created on this control's Dispatcher raises Tick on the UI thread, and Stop on that same thread guarantees no further Tick. Every caller of SetSpinTimer is already on the UI thread: Btn_Enable_Click, Button_DragMode_Click (directly or through Button_Reset_Click) and the Unloaded handler. So creating and stopping the timer there is safe.

One behavioural detail matters. The thread-pool timer fires its first step immediately because the due time is 0. A DispatcherTimer fires its first Tick only after one Interval. To keep the same feel, SetSpinTimer calls OnSpin once right after starting the timer. Then a step runs every updateInterval milliseconds, 200 by default. The rate stays spinStepAngle (2 degrees) every spinInterval (200 ms). DispatcherTimer is not IDisposable, so the teardown becomes Stop followed by clearing the field. The Tick handler is a lambda on the old instance, and once stopped the dispatcher no longer raises it. The field type changes from System.Threading.Timer to DispatcherTimer. The field is private, so nothing outside notices. I need a using for System.Windows.Threading. The System.Threading using can stay. Nothing else named Timer is referenced unqualified, so there is no ambiguity.

While touching OnSpin I want the eight copies gone. Today it has two branches, each repeating read, add or subtract spinStepAngle, wrap, write for L, R, LS, RS, LB, RB, C and W. I add a readonly SpeakerButton array, speakers, filled in the constructor after InitializeComponent, when the named elements exist. Its order is L, R, LS, RS, LB, RB, C, W. That is exactly the order SaveAllSpkAngle and DeltaAllSpkAngle already use for speakerAngle, and Speaker_Move indexes speakerAngle by the pressed button's Tag. The table therefore has to keep that order, and I say so in the constructor comment. The XAML probably tags the buttons 0 to 7 in that order already, since the current index lookup depends on it.

OnSpin then picks a signed step once: plus spinStepAngle for Clockwise, minus for CounterClockwise, and an early return in either manual mode, which matches the current "a tick changes nothing". The loop visits speakers in table order, which is the same order the current code steps them in. I keep the wrap exactly as it is now. Clockwise only folds values above 180 down by 360, and counterclockwise only folds values below -180 up by 360. I guard each fold with the sign of the step. A single combined wrap would also fold a clockwise angle that somehow sat below -182, which the current code leaves alone, and I do not want to change that edge.

Two worked values. With Clockwise and L at 179, the current code computes 181, sees it is above 180 and stores -179. The new loop computes 179 + 2 = 181, and with a positive step folds it to -179, the same result. With CounterClockwise and W at -179, both give -181 and then 179. What changes is that these writes now happen on the UI thread and never after Stop.

SaveAllSpkAngle and DeltaAllSpkAngle become index loops over speakers and speakerAngle. The arithmetic is unchanged, each angle being the saved angle minus deltaAngle. Take the documented example: a saved angle of 30 and a reported Angle of 40 after the move give a deltaAngle of -10, so every speaker still ends at its saved angle plus 10. Because the spin and the drag now share one thread, a ManualClockwise rotation can no longer interleave with a spin step halfway through the eight writes. The automatic modes also refuse drags in Speaker_ButtonDown, so only a leftover timer could have caused that interleaving anyway.

RefreshAllControls and Button_Reset_Click call OnLoad and OnDefault on every button. Those become loops over the same table, in the same order, so the per-button load and reset sequence is identical. In the constructor, the audEndptUID assignment also moves into a loop over the table. The slider and label wiring stays explicit, because each button needs its own pair and I would rather not assume the concrete types of those elements. All of this still happens inside the constructor, before Loaded fires, as the existing comment requires.

I leave Button_Gain_Click as it is. It is the same kind of repetition, but it has nothing to do with the timer or the rotation path. Folding it in would double the size of this change without serving its purpose, and it can use the table later.

The comments need adjusting. The SetSpinTimer summary talks about stopping and disposing and a due time of 0. It now says the timer runs on this control's Dispatcher, that the first step runs at once, and that later steps come every updateInterval milliseconds. The OnSpin summary gains a sentence saying steps follow the table order on the UI thread. The constructor summary mentions the table and its required order. The class header and the Unloaded comment stay true as written, because the unload path still stops any running spin through SetSpinTimer(false, spinInterval).

Callers outside the class only construct the control with an endpoint id, and that constructor signature does not change. Property names, the enable flag written to the endpoint and the HID status call are untouched. So no stored setting or driver message changes.

A test should pin the following. First, with the mode set to Clockwise and a known set of angles, one call to OnSpin advances each of the eight by 2 and wraps 180 to -178. Second, CounterClockwise wraps -180 to 178. Third, in Manual or ManualClockwise OnSpin leaves all angles alone. Fourth, SetSpinTimer(true) applies one step immediately, and SetSpinTimer(false) prevents any further step once it returns. Fifth, SaveAllSpkAngle followed by DeltaAllSpkAngle with a delta of -10 adds 10 to every saved angle, with index 0 being L and index 7 being W, so the table order stays matched to the Tags.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zalrerel;
 using ElmeZa.UI.Driver;
 using Newtonsoft.Json.Serialization;
@@ -61,7 +62,17 @@
         private const int maxGain = 4;
         private const int minGain = -13;
 
-        private System.Threading.Timer spinTimer;
+        /// <summary>
+        /// Steps the speakers in the automatic modes; it runs on this control's Dispatcher so every
+        /// tick touches the speaker buttons on the UI thread.
+        /// </summary>
+        private DispatcherTimer spinTimer;
+
+        /// <summary>
+        /// The eight speaker buttons in the order L, R, LS, RS, LB, RB, C, W, the same order as
+        /// speakerAngle and the buttons' Tag values.
+        /// </summary>
+        private readonly SpeakerButton[] speakers;
 
         // 外圆的中心点和半径
         double CircleCenterX = 140;
@@ -88,35 +99,43 @@
         /// <summary>
         /// Each speaker button gets the endpoint id plus the slider and label that show its gain;
         /// this wiring must exist before Loaded fires, because RefreshAllControls then calls OnLoad
-        /// on every button.
+        /// on every button. The speakers table is built here in Tag order, because SaveAllSpkAngle,
+        /// DeltaAllSpkAngle and Speaker_Move all index by that order.
         /// </summary>
         public VirtualSpeakerShifterControl(Guid audEndptUID)
         {
             InitializeComponent();
             InitPropertyNames();
             _audEndptUID = audEndptUID;
-            Button_Speaker_L.audEndptUID = _audEndptUID;
+            speakers = new SpeakerButton[]
+            {
+                Button_Speaker_L,
+                Button_Speaker_R,
+                Button_Speaker_LS,
+                Button_Speaker_RS,
+                Button_Speaker_LB,
+                Button_Speaker_RB,
+                Button_Speaker_C,
+                Button_Speaker_W,
+            };
+            foreach (SpeakerButton speaker in speakers)
+            {
+                speaker.audEndptUID = _audEndptUID;
+            }
             Button_Speaker_L.Slider_gain = Slider_Gain_L;
             Button_Speaker_L.Label_gain = Label_Gain_L;
-            Button_Speaker_R.audEndptUID = _audEndptUID;
             Button_Speaker_R.Slider_gain = Slider_Gain_R;
             Button_Speaker_R.Label_gain = Label_Gain_R;
-            Button_Speaker_LS.audEndptUID = _audEndptUID;
             Button_Speaker_LS.Slider_gain = Slider_Gain_LS;
             Button_Speaker_LS.Label_gain = Label_Gain_LS;
-            Button_Speaker_RS.audEndptUID = _audEndptUID;
             Button_Speaker_RS.Slider_gain = Slider_Gain_RS;
             Button_Speaker_RS.Label_gain = Label_Gain_RS;
-            Button_Speaker_LB.audEndptUID = _audEndptUID;
             Button_Speaker_LB.Slider_gain = Slider_Gain_LB;
             Button_Speaker_LB.Label_gain = Label_Gain_LB;
-            Button_Speaker_RB.audEndptUID = _audEndptUID;
             Button_Speaker_RB.Slider_gain = Slider_Gain_RB;
             Button_Speaker_RB.Label_gain = Label_Gain_RB;
-            Button_Speaker_C.audEndptUID = _audEndptUID;
             Button_Speaker_C.Slider_gain = Slider_Gain_C;
             Button_Speaker_C.Label_gain = Label_Gain_C;
-            Button_Speaker_W.audEndptUID = _audEndptUID;
             Button_Speaker_W.Slider_gain = Slider_Gain_W;
             Button_Speaker_W.Label_gain = Label_Gain_W;
         }
@@ -165,14 +184,10 @@
                     RadioButton_Manual.IsChecked = true;
                     break;
             }
-            Button_Speaker_L.OnLoad();
-            Button_Speaker_R.OnLoad();
-            Button_Speaker_LS.OnLoad();
-            Button_Speaker_RS.OnLoad();
-            Button_Speaker_LB.OnLoad();
-            Button_Speaker_RB.OnLoad();
-            Button_Speaker_C.OnLoad();
-            Button_Speaker_W.OnLoad();
+            foreach (SpeakerButton speaker in speakers)
+            {
+                speaker.OnLoad();
+            }
         }
 
         /// <summary>
@@ -234,14 +249,10 @@
         /// </summary>
         private void Button_Reset_Click(object sender, RoutedEventArgs e)
         {
-            Button_Speaker_L.OnDefault();
-            Button_Speaker_R.OnDefault();
-            Button_Speaker_LS.OnDefault();
-            Button_Speaker_RS.OnDefault();
-            Button_Speaker_LB.OnDefault();
-            Button_Speaker_RB.OnDefault();
-            Button_Speaker_C.OnDefault();
-            Button_Speaker_W.OnDefault();
+            foreach (SpeakerButton speaker in speakers)
+            {
+                speaker.OnDefault();
+            }
             Button_DragMode_Click(RadioButton_Manual, null);
             RadioButton_Manual.IsChecked = true;
         }
@@ -485,14 +496,10 @@
         /// </summary>
         private void SaveAllSpkAngle()
         {
-            speakerAngle[0] = Button_Speaker_L.Angle;
-            speakerAngle[1] = Button_Speaker_R.Angle;
-            speakerAngle[2] = Button_Speaker_LS.Angle;
-            speakerAngle[3] = Button_Speaker_RS.Angle;
-            speakerAngle[4] = Button_Speaker_LB.Angle;
-            speakerAngle[5] = Button_Speaker_RB.Angle;
-            speakerAngle[6] = Button_Speaker_C.Angle;
-            speakerAngle[7] = Button_Speaker_W.Angle;
+            for (int i = 0; i < speakers.Length; i++)
+            {
+                speakerAngle[i] = speakers[i].Angle;
+            }
         }
 
         /// <summary>
@@ -501,109 +508,60 @@
         /// </summary>
         private void DeltaAllSpkAngle(int deltaAngle)
         {
-            Button_Speaker_L.Angle = speakerAngle[0] - deltaAngle;
-            Button_Speaker_R.Angle = speakerAngle[1] - deltaAngle;
-            Button_Speaker_LS.Angle = speakerAngle[2] - deltaAngle;
-            Button_Speaker_RS.Angle = speakerAngle[3] - deltaAngle;
-            Button_Speaker_LB.Angle = speakerAngle[4] - deltaAngle;
-            Button_Speaker_RB.Angle = speakerAngle[5] - deltaAngle;
-            Button_Speaker_C.Angle = speakerAngle[6] - deltaAngle;
-            Button_Speaker_W.Angle = speakerAngle[7] - deltaAngle;
-        }
-
-        /// <summary>
-        /// Stops and disposes any existing timer before optionally creating a new one, so at most
-        /// one spin timer exists. A due time of 0 runs the first step at once, and after that a
-        /// step runs every updateInterval milliseconds.
+            for (int i = 0; i < speakers.Length; i++)
+            {
+                speakers[i].Angle = speakerAngle[i] - deltaAngle;
+            }
+        }
+
+        /// <summary>
+        /// Stops any existing timer before optionally creating a new one, so at most one spin timer
+        /// exists. The timer runs on this control's Dispatcher, so every step reads and writes the
+        /// speaker buttons on the UI thread and no step runs once it is stopped. The first step
+        /// runs at once, and after that a step runs every updateInterval milliseconds.
         /// </summary>
         private void SetSpinTimer(bool monitor, int updateInterval = spinInterval)
         {
-            spinTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            spinTimer?.Dispose();
+            spinTimer?.Stop();
             spinTimer = null;
             if (monitor)
             {
-                spinTimer = new System.Threading.Timer(obj => OnSpin(), this, 0, updateInterval);
+                spinTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                spinTimer.Interval = TimeSpan.FromMilliseconds(updateInterval);
+                spinTimer.Tick += (s, args) => OnSpin();
+                spinTimer.Start();
+                OnSpin();
             }
         }
 
         /// <summary>
         /// Each tick moves every speaker by spinStepAngle and wraps the result into -180..180:
         /// clockwise, 180 becomes 182 and wraps to -178; counterclockwise, -180 becomes -182 and
-        /// wraps to 178. In the manual modes a tick changes nothing.
+        /// wraps to 178. In the manual modes a tick changes nothing. Speakers are stepped in the
+        /// order of the speakers table, on the UI thread.
         /// </summary>
         private void OnSpin()
         {
-            int angle;
+            int step;
             if (dragMode == DragMode.Clockwise)
             {
-                angle = Button_Speaker_L.Angle;
-                angle += spinStepAngle;
-                if (angle > 180) angle -= 360;
-                Button_Speaker_L.Angle = angle;
-                angle = Button_Speaker_R.Angle;
-                angle += spinStepAngle;
-                if (angle > 180) angle -= 360;
-                Button_Speaker_R.Angle = angle;
-                angle = Button_Speaker_LS.Angle;
-                angle += spinStepAngle;
-                if (angle > 180) angle -= 360;
-                Button_Speaker_LS.Angle = angle;
-                angle = Button_Speaker_RS.Angle;
-                angle += spinStepAngle;
-                if (angle > 180) angle -= 360;
-                Button_Speaker_RS.Angle = angle;
-                angle = Button_Speaker_LB.Angle;
-                angle += spinStepAngle;
-                if (angle > 180) angle -= 360;
-                Button_Speaker_LB.Angle = angle;
-                angle = Button_Speaker_RB.Angle;
-                angle += spinStepAngle;
-                if (angle > 180) angle -= 360;
-                Button_Speaker_RB.Angle = angle;
-                angle = Button_Speaker_C.Angle;
-                angle += spinStepAngle;
-                if (angle > 180) angle -= 360;
-                Button_Speaker_C.Angle = angle;
-                angle = Button_Speaker_W.Angle;
-                angle += spinStepAngle;
-                if (angle > 180) angle -= 360;
-                Button_Speaker_W.Angle = angle;
+                step = spinStepAngle;
             }
             else if (dragMode == DragMode.CounterClockwise)
             {
-                angle = Button_Speaker_L.Angle;
-                angle -= spinStepAngle;
-                if (angle < -180) angle += 360;
-                Button_Speaker_L.Angle = angle;
-                angle = Button_Speaker_R.Angle;
-                angle -= spinStepAngle;
-                if (angle < -180) angle += 360;
-                Button_Speaker_R.Angle = angle;
-                angle = Button_Speaker_LS.Angle;
-                angle -= spinStepAngle;
-                if (angle < -180) angle += 360;
-                Button_Speaker_LS.Angle = angle;
-                angle = Button_Speaker_RS.Angle;
-                angle -= spinStepAngle;
-                if (angle < -180) angle += 360;
-                Button_Speaker_RS.Angle = angle;
-                angle = Button_Speaker_LB.Angle;
-                angle -= spinStepAngle;
-                if (angle < -180) angle += 360;
-                Button_Speaker_LB.Angle = angle;
-                angle = Button_Speaker_RB.Angle;
-                angle -= spinStepAngle;
-                if (angle < -180) angle += 360;
-                Button_Speaker_RB.Angle = angle;
-                angle = Button_Speaker_C.Angle;
-                angle -= spinStepAngle;
-                if (angle < -180) angle += 360;
-                Button_Speaker_C.Angle = angle;
-                angle = Button_Speaker_W.Angle;
-                angle -= spinStepAngle;
-                if (angle < -180) angle += 360;
-                Button_Speaker_W.Angle = angle;
+                step = -spinStepAngle;
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (SpeakerButton speaker in speakers)
+            {
+                int angle = speaker.Angle + step;
+                if (step > 0 && angle > 180) angle -= 360;
+                if (step < 0 && angle < -180) angle += 360;
+                speaker.Angle = angle;
             }
         }
     }
